The idle limit after which unused sessions are dropped is fixed at 8 hours. A deployment should be able to choose its own whole number of hours when the service is set up, or turn idle removal off with 0. Out-of-range values should be refused immediately; unconfigured deployments keep 8.

Delay is a private, get-only property initialised to 8, and Clean computes its cutoff from it with DateTime.UtcNow.AddHours(-1 * Delay). Nothing outside the class can influence that number, so a site that wants idle sessions released sooner, or kept over a weekend, has to change the source. The calculation already works for other hour counts; only the way in is missing.

I make Delay a public property with an init accessor. A constructor parameter would also work, but it would put a bare integer into a signature the container probably resolves, whereas an init property leaves the constructor and its existing users alone. A plain setter would let the limit change while sessions are live, which nobody needs. The code that registers the service can build it with an object initializer; anything that does not do so still gets 8. Clean keeps its signature, so the background service that calls it is unaffected.

Two values need care. With the present arithmetic a Delay of 0 would put the cutoff at the current moment and drop practically every session, so I give 0 the more useful meaning of no idle removal and let Clean return before computing a cutoff. A very large value would push AddHours below the earliest DateTime and throw on every cleanup, and a negative one would put the cutoff in the future. Both are setup mistakes, so the accessor throws ArgumentOutOfRangeException for anything outside 0 to 8760, a year of hours. The header comment also has to mention the zero case.

Take a cleanup at 14:00 UTC and a session last used at 11:30. Today the cutoff is 06:00 and the session stays. With Delay set to 2 the cutoff is 12:00 and it is removed; with 0 it stays however old it is. Tests should pin the default of 8, acceptance of 0 and 8760, refusal of -1 and 8761, and that a zero limit leaves an old session in place.

@@ -2,8 +2,8 @@
  * Keeps the live API sessions in memory, keyed by session id, and wraps every read and change in
  * one lock object. Create builds a session under a new or given GUID, TryGet hands it back and
  * stamps its access time, Remove logs it out, and Clean drops the sessions idle longer than Delay
- * hours. Clear and Clean call Remove while already holding the lock, which works because a C# lock
- * can be re-entered by the thread that holds it.
+ * hours (none when Delay is 0). Clear and Clean call Remove while already holding the lock, which
+ * works because a C# lock can be re-entered by the thread that holds it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,10 +25,21 @@
 	private readonly object _locker = new();
 	private readonly IMapper _mapper;
 	private readonly ILogger<PolynomApiService> _logger;
+	private readonly int _delay = 8;
 	/// <summary>
-	/// Idle limit in hours that Clean compares each session's access time against.
+	/// Idle limit in hours that Clean compares each session's access time against, from 0 to 8760
+	/// (one year). It is 8 unless set at construction; 0 turns idle removal off.
 	/// </summary>
-	private int Delay { get; } = 8;
+	public int Delay
+	{
+		get => _delay;
+		init
+		{
+			if (value < 0 || value > 8760)
+				throw new ArgumentOutOfRangeException(nameof(value), value, "Delay must be between 0 and 8760 hours.");
+			_delay = value;
+		}
+	}
 
 	public PolynomApiService(IMapper mapper, IServiceProvider services)
 	{
@@ -126,6 +137,9 @@
 	{
 		lock (_locker)
 		{
+			// Without this check a zero Delay would put the cutoff at now and drop every session.
+			if (Delay == 0) return;
+
 			// With Delay at 8 and a time of 14:00 UTC, the cutoff is 06:00, so a session last used
 			// at 05:59 is removed and one used at 06:01 stays.
 			var dateTimeTodelete = DateTime.UtcNow.AddHours(-1 * Delay);
